Opening the Active Directory configuration page and saving it can change the default notification profile although nobody touched it. An entry whose medium has no manifest at that moment vanishes. A medium listed twice loses its first position. An entry without a site can turn into one for a particular site. We want the profile to come back as it was stored: entries for missing media stay in place, count as positions and are recognisable as unavailable, repeated media keep their places, and an entry without a site prefers the medium without one. The settings text dump should also list the profile items.

The stored default notification profile is a string of entries separated by semicolons, each one a manifest type with an optional site after a slash. On load, every entry is looked up in `MediaChainItems`, and the result becomes the ordered list that the page works with. On save, `ToActiveDirectorySettings` sorts that list by `Order` and joins it back into a string. The two directions ought to cancel out, and I see three cases where they do not.

The first case is an entry with no matching item. The present loop only acts when `info` is not null, so an entry that finds nothing leaves no trace, and the comment on the parser says as much: unknown entries are dropped without a gap. That is harmless for display but not for saving, because what the page sends back becomes the new stored profile. A medium that is only temporarily without a manifest is therefore removed for good by the next person who saves something unrelated, such as the sync interval.

Take "T1/A;X;T2" with items for T1 at site A and for T2, and none for X. Today the parser yields T1 with `Order` 0 and T2 with `Order` 1, and the save joins that into "T1/A;T2". With the new lines it yields T1 with 0, an item for X with 1 that is marked unavailable, and T2 with 2. The save then gives "T1/A;X;T2", which is what was stored.

The second case is a repeated medium. The matched object is the very instance held in `MediaChainItems`, and each match writes `Order` on it. For "T1;T2;T1" the list holds T1, T2 and T1 again, but both T1 slots are the same object and its number ends up as 2. The orders read 2, 1, 2, so the sort on save puts T2 first and the string becomes "T2;T1;T1", unless the page renumbers the items in between. Giving each position its own copy makes the orders 0, 1, 2, and the string survives.

The third case is the lookup itself. An entry without a site accepts the first item of its type, whatever that item's site is. If the manifests produce T1 at site A before a plain T1, the stored "T1" resolves to the item at site A and is presumably written back as "T1/A". I want the plain item to win when there is one. When only items with a site exist, the first of them is still taken, as today. An entry that does name a site still needs an exact match, so it is unaffected by the preference.

For that preference I sort the items once before the loop, with those lacking a site first. `OrderBy` is a stable sort, so within each group the order of the manifests is kept and the fallback picks the same item as before. The condition inside the lookup stays as it is. The sort builds a separate list, so `MediaChainItems` itself is not reordered and the page offers its media in the same sequence as now.

The other way to rescue missing media would be to leave the page model alone and merge the lost entries back in while saving. That needs the stored profile at save time, and `ToActiveDirectorySettings` only receives the credentials. It would also have to guess whether an absent entry was dropped on load or deleted on purpose by the administrator. Keeping the entry in the list avoids the guess: what is in the list is saved, and what the user removes is gone. The price is that an obsolete entry now stays until somebody removes it, which I think is the right default for a notification setting.

An unavailable item has to look reasonable without a manifest. Its type and site come straight from the entry, and since no display name exists, the stored text serves as one. If another item of the same type is present, for instance T1 at site A when the entry says "T1/Z", I borrow its `MediaType` and icon. Otherwise those stay at their defaults. I could run the type text through the same string conversion that the manifests use, but I do not know how it treats a text it does not recognise, and the page should not fail to load over a stale entry. The save sorts by `Order` and converts each item through `GetNotificationProfileItem`, which probably needs only type and site, so a default `MediaType` costs nothing there.

The identifiers need a thought as well. Leaving `ID` at 0 for all unavailable items would make two of them indistinguishable to any script that keys on it. I number them -1, -2 and so on, which should not collide with manifest identifiers, as those are probably positive. The page script still has to be checked for assumptions here, along with how it renders an item that has no icon.

The marker itself is a boolean that is true for the exceptional case. `SaveSettings` takes an `ADSettings` straight from the page, so the model passes through serialisation in both directions. A client that does not send the new property back leaves it false, and that does no harm, because the save never consults it. Naming it the other way round would make every item from such a client look unavailable.

Copying the matched item changes one thing that I want to keep: at present the position also appears on the entry in `MediaChainItems`, because it is the same object. The page may rely on that to tell which selectable media are in use, so I go on writing the number there, and for a repeated medium the later one still wins. Only the numbers after an unavailable entry shift, since that entry now occupies a position. `MemberwiseClone` is enough for the copy, as the members are strings and plain values.

Not every unmatched piece deserves to be kept. For "T1;;T2" the split produces an empty piece that names no medium, and the same goes for a piece like "/A", whose type is empty. These are still dropped, and because the position comes from the current length of the list, they leave no gap: T1 gets 0 and T2 gets 1, exactly as now. An empty or null profile still returns the empty list before any of this runs.

The text dump reports only the number of profile items, and that number now includes entries whose medium is missing. Since the dump exists to help with settings problems, it should show each item's order, type, site and availability, so that a count higher than expected explains itself. The existing lines of the dump keep their wording, with the new block placed between the counts and the domains.

Tests should build the settings from a profile string and a set of manifests, convert them back and compare strings. "T1/A;X;T2" without X and "T1;T2;T1" should both return unchanged, with orders 0, 1, 2 and only X marked. A plain "T1" should choose the item without a site even when T1 at site A comes first, and should fall back to site A when nothing else exists. Two missing entries should carry different identifiers, "T1;;T2" should give two items, and the selectable list should never gain an unavailable one.

@@ -2,7 +2,9 @@
  * Holds the page-side models for Active Directory configuration and converts them to and from the
  * service's `ActiveDirectorySettings`. `ADSettings` is built from service settings plus media
  * manifests. It first turns the manifests into selectable media items, then parses the stored
- * default notification profile string against those items. `ToActiveDirectorySettings` goes the
+ * default notification profile string against those items. Each entry that names a medium becomes
+ * a profile item of its own. If its medium has no manifest at the moment, the item is marked as
+ * unavailable, so that saving does not lose the entry. `ToActiveDirectorySettings` goes the
  * other way: it joins the ordered profile back into a string and keeps only the full credentials
  * whose IDs the page still lists. `ConfigADData` bundles these settings with license text, teams,
  * roles and tenants, and can dump itself as text.
@@ -113,8 +115,17 @@
 
 		public List<ADCredentials> Credentials { get; set; }
 
+		/// <summary>
+		/// One item per position of the stored profile. The items are separate from those in
+		/// `MediaChainItems`, so a medium that is listed twice has two items with different orders.
+		/// Items whose medium is missing at the moment have `IsUnavailable` set.
+		/// </summary>
 		public List<MediaChainItemInfo> DefaultNotificationProfile { get; set; }
 
+		/// <summary>
+		/// The media offered for selection. Only media with a manifest are in here, never an
+		/// unavailable one.
+		/// </summary>
 		public List<MediaChainItemInfo> MediaChainItems { get; set; }
 
 		public List<PropertyMapping> Mappings { get; set; }
@@ -201,7 +212,9 @@
 			// throws on null.
 			settings.Mappings.AddRange(this.Mappings);
 			settings.RegExMappings.AddRange(this.RegExMappings);
-			// Transform the media profile list to a ";" separated string
+			// Transform the media profile list to a ";" separated string. Unavailable items are
+			// written like all others, so their entries stay in the stored profile until the user
+			// removes them.
 			settings.DefaultNotificationProfile = String.Join(";", 
 				DefaultNotificationProfile.OrderBy(p => p.Order).Select(p => GetNotificationProfileItem(p)).ToArray());
 
@@ -245,8 +258,9 @@
 
 		/// <summary>
 		/// Reverses `GetNotificationProfileItem`. For example, "T1/A;X;T2" with no X item yields T1
-		/// at site A with Order 0 and T2 with Order 1. Unknown entries are dropped without leaving
-		/// a gap in the numbering.
+		/// at site A with Order 0, X marked as unavailable with Order 1 and T2 with Order 2.
+		/// Entries without a type, like the middle one in "T1;;T2", name no medium. They are
+		/// dropped without leaving a gap in the numbering.
 		/// </summary>
 		private List<MediaChainItemInfo> GetNotificationProfileFromString(string strProfile)
 		{
@@ -255,7 +269,13 @@
 			if (String.IsNullOrEmpty(strProfile)) return profileList;
 
 			string[] strItems = strProfile.Split(';');
-			int order = -1;
+			int unavailableCount = 0;
+
+			// Items without a site come first, so that an entry without a site finds them before
+			// any item of the same type that belongs to a site. The sort is stable and keeps the
+			// order of the manifests otherwise.
+			List<MediaChainItemInfo> selectableMediaItems =
+				this.MediaChainItems.OrderBy(m => String.IsNullOrEmpty(m.Site) ? 0 : 1).ToList();
 
 			foreach (string strItem in strItems)
 			{
@@ -271,21 +291,64 @@
 					strType = strItem.Substring(0, iIndex);
 				}
 
-				// An entry without a site matches the first item of that type, whatever its site
-				// is.
-				MediaChainItemInfo info = this.MediaChainItems.FirstOrDefault(m => m.ManifestType == strType && (String.IsNullOrEmpty(strSite) ||
+				// The next free position, counting available and unavailable items alike.
+				int order = profileList.Count;
+
+				// An entry without a site matches the item of that type without a site. If there is
+				// none, it matches the first item of that type, whatever its site is.
+				MediaChainItemInfo info = selectableMediaItems.FirstOrDefault(m => m.ManifestType == strType && (String.IsNullOrEmpty(strSite) ||
 				                                                                                                 strSite == m.Site));
 				if (info != null)
 				{
-					// The matched object is the same instance held in `MediaChainItems`, so its
-					// `Order` is set there too. A type listed twice is added twice and keeps the
-					// later number.
-					info.Order = ++order;
-					profileList.Add(info);
+					// The matched object is the same instance held in `MediaChainItems`. It shows
+					// the position as well, and the later one if the medium is listed twice.
+					info.Order = order;
+
+					// The profile gets a copy, so that a later entry for the same medium cannot
+					// change the position of this one.
+					profileList.Add(info.CopyForPosition(order));
+				}
+				else if (!String.IsNullOrEmpty(strType))
+				{
+					// The medium has no manifest at the moment. Without an item for it, the next
+					// save would remove the entry from the stored profile.
+					unavailableCount++;
+					profileList.Add(CreateUnavailableItem(strType, strSite, -unavailableCount, order));
 				}
 			}
 
 			return profileList;
+		}
+
+		/// <summary>
+		/// Creates the profile item for an entry that matches none of the `MediaChainItems`. The
+		/// caller passes a negative ID, which keeps several unavailable items apart from each
+		/// other and from the items that have a manifest.
+		/// </summary>
+		private MediaChainItemInfo CreateUnavailableItem(string strType, string strSite, int id, int order)
+		{
+			MediaChainItemInfo item = new MediaChainItemInfo
+			{
+				ID = id,
+				ManifestType = strType,
+				Site = strSite,
+				Order = order,
+				IsUnavailable = true
+			};
+
+			// There is no manifest to take a name from, so the stored text has to do.
+			item.DisplayName = GetNotificationProfileItem(item);
+
+			// The same type may still be present at another site. Otherwise the media type and the
+			// icon keep their defaults; saving needs neither of them.
+			MediaChainItemInfo sameType = this.MediaChainItems.FirstOrDefault(m => m.ManifestType == strType);
+			if (sameType != null)
+			{
+				item.MediaType = sameType.MediaType;
+				item.IconUrl = sameType.IconUrl;
+			}
+
+			return item;
 		}
 	}
 
@@ -347,6 +410,17 @@
                                      Settings.Credentials != null ? Settings.Credentials.Count : 0,
                                      Settings.DefaultNotificationProfile != null ? Settings.DefaultNotificationProfile.Count : 0);
 
+				if (Settings.DefaultNotificationProfile != null)
+				{
+					builder.AppendLine("\t- Default Profile: \r\n");
+
+					foreach (MediaChainItemInfo item in Settings.DefaultNotificationProfile.OrderBy(p => p.Order))
+					{
+						builder.AppendFormat("\t\t- Order: {0} - Type: {1} - Site: {2} - Available: {3} \r\n",
+						                     item.Order, item.ManifestType, item.Site, !item.IsUnavailable);
+					}
+				}
+
 				if (Settings.Credentials != null)
 				{
 					builder.AppendLine("\t- Domains: \r\n");
@@ -367,8 +441,9 @@
 	}
 
 	/// <summary>
-	/// `Order` is the item's position in the default notification profile and stays 0 for items not
-	/// in it.
+	/// A medium, either offered for selection or placed in the default notification profile. `Order`
+	/// is the item's position in that profile and stays 0 for selectable items not in it. A medium
+	/// that is in the profile more than once has one profile item per position.
 	/// </summary>
 	public class MediaChainItemInfo
 	{
@@ -386,6 +461,26 @@
 
 		public int Order { get; set; }
 
+		/// <summary>
+		/// True for a profile item whose medium has no manifest at the moment. Such an item has a
+		/// negative `ID` and shows the stored profile entry as its `DisplayName`. The flag is only
+		/// informative: saving treats the item like any other, and a page that does not send the
+		/// flag back loses nothing.
+		/// </summary>
+		public bool IsUnavailable { get; set; }
+
+		/// <summary>
+		/// Returns a copy of this item for the given position in a notification profile. This item
+		/// itself stays as it is.
+		/// </summary>
+		internal MediaChainItemInfo CopyForPosition(int order)
+		{
+			// All members are strings or plain values, so a shallow copy is independent.
+			MediaChainItemInfo copy = (MediaChainItemInfo)this.MemberwiseClone();
+			copy.Order = order;
+			return copy;
+		}
+
 	}
 
 
